The process manager tests only follow a user who goes through with things: every dialog is saved and no delete confirmation is declined. Nothing checks that closing a filled-in dialog, or answering No to a delete, leaves the process, its linked company and its step untouched. The checks after a refused delete are also weak: they run once, after all three deletes, and only count records. Please cover backing out, and make the tests compare what is actually stored, so that a silent change to the user's data fails a test.

The two existing tests cover a user who saves and a user whom the program stops. Missing is the user who changes their mind. The Step helper always ends by clicking btSalvar, so as written it cannot leave a step dialog unsaved. Menu accepts a pAnswer with a default of DialogResult.Yes, but neither the step calls nor the refused deletes I am working on pass anything else. For a window that edits master data, backing out is an everyday action, and a mistake there damages data without anybody noticing.

The second weakness is in what the refused-delete test checks. It loops over three paths, expects the caption "Operação Cancelada" each time, and only after the loop calls Assert.Single on the processes, the company links and the steps. That proves that one record of each kind remains. It does not prove that the record still holds the same values, and it does not say which of the three deletes did the harm if one is missing.

A concrete case shows the difference. Suppose a refused delete wrongly turned the process direction from IN to OUT. Today there is still exactly one process, one link and one step, so all three Assert.Single calls pass. If the stored data is rendered as text instead, the result is "Recebimento:OUT|11222333000181|Pesagem:false" where "Recebimento:IN|11222333000181|Pesagem:false" is expected, and the test fails right after the delete responsible.

The same gap exists in the create-and-edit test. After the rename it compares the tree with "Cadastro de Processos|Expedição|Filiais vinculadas|Etapas Vinculadas", which says nothing about the direction. If saving the rename lost OUT and stored IN, that comparison would still pass. Comparing the stored text with "Expedição:OUT" catches it, because the rendering would then read "Expedição:IN".

So I want one small function, Stored, that turns the processes, the links and the steps of a process into a single string. It fits the way the file already works, since Tree renders the whole tree as one string for comparison. The alternative is a row of separate asserts per property in every place, which is longer and easier to leave incomplete. I include the name and direction of a process, the company of a link, and the name and driver flag of a step, because those are the values the tests themselves put in.

Both the refused-delete test and the new one need the same starting point: a process with a linked company and a step. I move that setup into Seed and let a flag decide whether a sub-process also uses them. The registration has to be inserted before the refresh button is clicked, as it is today, so the flag belongs inside the helper. Inserting it afterwards would assume that the window looks up usage only when a delete is requested, which still has to be checked.

The seeded step gets one explicit value it does not have now, stepReqDriver set to "false". The step dialog helper ticks the driver box, and a saved tick is stored as "true". With "false" as the starting value, an abandoned step edit that still reaches the store shows up in the flag as well as in the name. It also keeps the expected text from depending on how an unset value reads back.

For the dialogs, the new test fills in different values and then closes the form without touching btSalvar. Step gets an optional pSave that defaults to true, so the existing calls keep saving. A small Abandon helper runs the fill action, closes the dialog and reports completion through a local flag. It needs that flag because Menu by default waits for a message, and a dialog that is simply closed may well show none.

I do not assert that abandoning shows no message at all. Whether the program announces a cancellation after a closed dialog is its own choice and is not what this test is about. What must never appear is "Operação Concluída", the caption the create-and-edit test expects when a step is saved. Ruling out that one caption is precise enough and does not freeze behaviour nobody has decided on.

Five dialog entries are worked this way: a new process, an edited process, changed company links, a new step and an edited step. With a company already linked I use tsmFilialEdit, not tsmFilialAdd, since I am not sure the add item is offered in that state. It probably opens the same company picker, so the closing path is exercised either way.

For the deletes, the answer No goes to each of the three items. This relies on the program asking for confirmation before it deletes something that is not in use, which the Yes default of pAnswer suggests but which running the test has to confirm. If no question came, the record would be gone, and the comparison of the tree or of the stored text should fail. That is the right outcome, because a delete without a question is exactly what a user would not expect.

After every abandoned dialog and every declined or refused delete, one shared check waits until the tree reads as it did before and then compares the stored text. Waiting is safer than comparing the tree at once, because the tree reads as empty while it is being rebuilt. Repeating the check after each action costs little and points directly at the one that went wrong.

The refused-delete test loses nothing by this. The expected text contains exactly one process, one company and one step, so a missing or an extra record changes the string just as it would have failed Assert.Single. The caption check stays as it is. The pairs of menu item and node path move into one table that both tests share, which replaces the nested conditional that derives the item from the path length.

In the create-and-edit test I add the stored text at four points: after the rename, after the company link is deleted, after the step is renamed and after the step is deleted. The third should read "Expedição:OUT|Pesagem final:true", and the others should read "Expedição:OUT". This pins down that removing a child leaves its process as it was. The existing assertions there stay in place, and the header comment has to describe three tests instead of two.

@@ -5,7 +5,8 @@
  * once through a callback and answers every message box, recording its caption. After each action
  * the helpers wait until the tree is rebuilt, and Tree renders the tree as one string that the
  * assertions compare. One test creates, edits and deletes a process with its companies and steps.
- * The other shows that deleting anything a sub-process uses is cancelled.
+ * One closes the dialogs without saving and declines the deletes, which must change nothing. One
+ * shows that deleting anything a sub-process uses is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
     /// <summary>
     /// The process manager as a user works it: the tree's menu opens frmProcessItem,
     /// frmFilialMultiSelect and frmStepItem; what a registration (SubProc, SubProcStep) uses is
-    /// not deleted.
+    /// not deleted, and what the user backs out of leaves the tree and the stored data alone.
     /// </summary>
     public class ProcessManagerTests
     {
         private const string CnpjB = "11222333000181";
+
+        /// <summary>What Stored gives for the process that Seed inserts.</summary>
+        private const string SeededStored = "Recebimento:IN|" + CnpjB + "|Pesagem:false";
+
+        /// <summary>The delete items, each with the path of the seeded node it is offered on.</summary>
+        private static readonly Dictionary<string, int[]> Deletes = new Dictionary<string, int[]>
+        {
+            { "tsmProcessDel", new[] { 0 } },
+            { "tsmFilialDel", new[] { 0, 0, 0 } },
+            { "tsmStepDel", new[] { 0, 1, 0 } },
+        };
 
         /// <summary>
         /// Reads a private instance field by name, such as the tree or a menu item, and casts it to
@@ -51,7 +63,8 @@
         /// <summary>
         /// Clicks the node and the menu item it offers, as a user does. A dialog of the program is
         /// worked by pWork (and cancelled if still open after a message); a message box is answered
-        /// with pAnswer. Gives the message boxes' captions once pDone (by default: a message) holds.
+        /// with pAnswer (No declines a delete). Gives the message boxes' captions once pDone (by
+        /// default: a message) holds.
         /// </summary>
         private static List<string> Menu(frmProcess pForm, TreeNode pNode, string pItem, Action<Form> pWork = null, Func<bool> pDone = null, DialogResult pAnswer = DialogResult.Yes)
         {
@@ -100,16 +113,30 @@
         /// </summary>
         private static void Set<T>(Form pForm, string pName, Action<T> pSet) where T : Control => pSet((T)pForm.Controls.Find(pName, true)[0]);
 
-        /// <summary>The step dialog once its tags are listed: the name and "driver required" are set, then saved.</summary>
-        private static Action<Form> Step(string pName) => f =>
+        /// <summary>The step dialog once its tags are listed: the name and "driver required" are set, then saved if pSave.</summary>
+        private static Action<Form> Step(string pName, bool pSave = true) => f =>
         {
             // Waits until the dialog has loaded its tag list, so the fields are set only after
             // that.
             UiThread.Until(() => ((ComboBox)f.Controls.Find("dropdownTag", true)[0]).Items.Count > 0);
             Set<TextBox>(f, "txtName", c => c.Text = pName);
             Set<CheckBox>(f, "checkReqDriver", c => c.Checked = true);
-            Set<Button>(f, "btSalvar", c => c.PerformClick());
+            if (pSave)
+                Set<Button>(f, "btSalvar", c => c.PerformClick());
         };
+
+        /// <summary>Opens the item's dialog, fills it in with pFill and closes it without saving.</summary>
+        private static void Abandon(frmProcess pForm, TreeNode pNode, string pItem, Action<Form> pFill)
+        {
+            bool varClosed = false;
+            List<string> varCaptions = Menu(pForm, pNode, pItem, f =>
+            {
+                pFill(f);
+                f.Close();
+                varClosed = true;
+            }, () => varClosed);
+            Assert.DoesNotContain("Operação Concluída", varCaptions);
+        }
 
         private static frmProcess Open()
         {
@@ -126,6 +153,40 @@
             return varForm;
         }
 
+        /// <summary>
+        /// Inserts a process with a company link and a step straight through the data classes, and
+        /// with pUsed a sub-process that uses them. The refresh button then reloads the tree.
+        /// </summary>
+        private static Processes Seed(frmProcess pForm, bool pUsed)
+        {
+            var varProcess = new Processes { ProcName = "Recebimento", ProcInOut = "IN" };
+            new clsDataProcesses().funcInsertAsync(varProcess).Wait();
+            new clsDataProcFilial().funcInsertAsync(new ProcFilial { ProcID = varProcess.ProcID, pFilial = CnpjB }).Wait();
+            ProcStep varStep = new clsDataProcStep().funcInsertAsync(new ProcStep { ProcID = varProcess.ProcID, stepName = "Pesagem", stepReqDriver = "false" }).Result;
+            if (pUsed)
+            {
+                var varSubProc = new SubProc { procID = varProcess.ProcID, Filial = CnpjB };
+                new clsDataSubProc().funcInsertAsync(varSubProc).Wait();
+                new clsDataSubProcStep().funcInsertAsync(new SubProcStep { SubProcID = varSubProc.SubProcID, stepID = varStep.stepID }).Wait();
+            }
+            Field<ToolStripButton>(pForm, "tsbRefresh").PerformClick();
+            UiThread.Until(() => Tree(pForm).EndsWith("|Pesagem"));
+            return varProcess;
+        }
+
+        /// <summary>Every stored process, then the companies and the steps of pProcess, as one string.</summary>
+        private static string Stored(Processes pProcess) => string.Join("|",
+            new clsDataProcesses().funcGetListAsync().Result.Select(p => p.ProcName + ":" + p.ProcInOut)
+                .Concat(new clsDataProcFilial().funcGetListByProcAsync(pProcess.ProcID).Result.Select(l => l.pFilial))
+                .Concat(new clsDataProcStep().funcGetListByProcIDAsync(pProcess.ProcID).Result.Select(s => s.stepName + ":" + s.stepReqDriver)));
+
+        /// <summary>The tree reads as pTree again and the seeded data is stored as it was inserted.</summary>
+        private static void AssertKept(frmProcess pForm, Processes pProcess, string pTree)
+        {
+            UiThread.Until(() => Tree(pForm) == pTree);
+            Assert.Equal(SeededStored, Stored(pProcess));
+        }
+
         [Fact]
         public void ProcessItsCompaniesAndStepsAreCreatedEditedAndDeleted()
         {
@@ -148,6 +209,7 @@
                         Set<Button>(f, "btSalvar", c => c.PerformClick());
                     }, () => Tree(varForm).Contains("Expedição"));
                     Assert.Equal("Cadastro de Processos|Expedição|Filiais vinculadas|Etapas Vinculadas", Tree(varForm));
+                    Assert.Equal("Expedição:OUT", Stored(varProcess));
 
                     // Companies: the placeholder company is not offered; editing replaces the links
                     foreach (string varPick in new[] { TestCompany.Cnpj, CnpjB })
@@ -161,6 +223,7 @@
                     Assert.Equal(CnpjB, new clsDataProcFilial().funcGetListByProcAsync(varProcess.ProcID).Result.Single().pFilial);
                     Menu(varForm, Node(varForm, 0, 0, 0), "tsmFilialDel", pDone: () => !Tree(varForm).Contains("CNPJ:"));
                     Assert.Empty(new clsDataProcFilial().funcGetListByProcAsync(varProcess.ProcID).Result);
+                    Assert.Equal("Expedição:OUT", Stored(varProcess));
 
                     // Steps: a second step of the same name (trimmed, any case) is refused
                     Assert.Equal(new[] { "Operação Concluída" }, Menu(varForm, Node(varForm, 0, 1), "tsmStepNew", Step("Pesagem"), () => Tree(varForm).EndsWith("|Pesagem")));
@@ -168,7 +231,9 @@
                     // Only one step exists, and its driver flag is stored as the string "true".
                     Assert.Equal("true", new clsDataProcStep().funcGetListByProcIDAsync(varProcess.ProcID).Result.Single().stepReqDriver);
                     Menu(varForm, Node(varForm, 0, 1, 0), "tsmStepEdit", Step("Pesagem final"), () => Tree(varForm).EndsWith("|Pesagem final"));
+                    Assert.Equal("Expedição:OUT|Pesagem final:true", Stored(varProcess));
                     Menu(varForm, Node(varForm, 0, 1, 0), "tsmStepDel", pDone: () => Tree(varForm).EndsWith("Etapas Vinculadas"));
+                    Assert.Equal("Expedição:OUT", Stored(varProcess));
 
                     Menu(varForm, Node(varForm, 0), "tsmProcessDel", pDone: () => Tree(varForm) == "Cadastro de Processos");
                     Assert.Empty(new clsDataProcesses().funcGetListAsync().Result);
@@ -177,39 +242,63 @@
         }
 
         [Fact]
-        public void WhatARegistrationUsesIsNotDeleted()
+        public void BackingOutOfADialogOrADeleteChangesNothing()
         {
             UiThread.Run(() =>
             {
                 using (frmProcess varForm = Open())
                 {
-                    // Process, company link, step, sub-process and sub-process step are inserted
-                    // straight through the data classes. The refresh button then reloads the tree
-                    // with them.
-                    var varProcess = new Processes { ProcName = "Recebimento", ProcInOut = "IN" };
-                    new clsDataProcesses().funcInsertAsync(varProcess).Wait();
-                    new clsDataProcFilial().funcInsertAsync(new ProcFilial { ProcID = varProcess.ProcID, pFilial = CnpjB }).Wait();
-                    ProcStep varStep = new clsDataProcStep().funcInsertAsync(new ProcStep { ProcID = varProcess.ProcID, stepName = "Pesagem" }).Result;
-                    var varSubProc = new SubProc { procID = varProcess.ProcID, Filial = CnpjB };
-                    new clsDataSubProc().funcInsertAsync(varSubProc).Wait();
-                    new clsDataSubProcStep().funcInsertAsync(new SubProcStep { SubProcID = varSubProc.SubProcID, stepID = varStep.stepID }).Wait();
-                    Field<ToolStripButton>(varForm, "tsbRefresh").PerformClick();
-                    UiThread.Until(() => Tree(varForm).EndsWith("|Pesagem"));
-
-                    foreach (int[] varPath in new[] { new[] { 0 }, new[] { 0, 0, 0 }, new[] { 0, 1, 0 } })
-                    {
-                        // Path [0] is the process, [0, 0, 0] the linked company and [0, 1, 0] the
-                        // step. Each delete must end with the single message "Operação Cancelada".
-                        string varItem = varPath.Length == 1 ? "tsmProcessDel" : varPath[1] == 0 ? "tsmFilialDel" : "tsmStepDel";
-                        Assert.Equal(new[] { "Operação Cancelada" }, Menu(varForm, Node(varForm, varPath), varItem));
+                    Processes varProcess = Seed(varForm, false);
+                    string varTree = Tree(varForm);
+
+                    // Each dialog is filled in with values other than the stored ones, so that
+                    // anything written on closing shows.
+                    Action<Form> varFill = f =>
+                    {
+                        Set<TextBox>(f, "txtName", c => c.Text = "Devolução");
+                        Set<ComboBox>(f, "cbInOut", c => c.SelectedIndex = 1);
+                    };
+                    Abandon(varForm, Node(varForm), "tsmProcessNew", varFill);
+                    AssertKept(varForm, varProcess, varTree);
+                    Abandon(varForm, Node(varForm, 0), "tsmProcessEdit", varFill);
+                    AssertKept(varForm, varProcess, varTree);
+                    Abandon(varForm, Node(varForm, 0, 0), "tsmFilialEdit", f => Set<ListView>(f, "lstFiliais", c =>
+                        c.Items.Cast<ListViewItem>().Single(i => ((FilialView)i.Tag).CNPJ == TestCompany.Cnpj).Checked = true));
+                    AssertKept(varForm, varProcess, varTree);
+                    Abandon(varForm, Node(varForm, 0, 1), "tsmStepNew", Step("Conferência", false));
+                    AssertKept(varForm, varProcess, varTree);
+                    Abandon(varForm, Node(varForm, 0, 1, 0), "tsmStepEdit", Step("Pesagem final", false));
+                    AssertKept(varForm, varProcess, varTree);
+
+                    // Nothing uses the seeded data, so only the answer No keeps it
+                    foreach (KeyValuePair<string, int[]> varDelete in Deletes)
+                    {
+                        Assert.DoesNotContain("Operação Concluída", Menu(varForm, Node(varForm, varDelete.Value), varDelete.Key, pAnswer: DialogResult.No));
+                        AssertKept(varForm, varProcess, varTree);
                     }
-                    // After the three refused deletes the process, its company link and its step
-                    // are all still stored.
-                    Assert.Single(new clsDataProcesses().funcGetListAsync().Result);
-                    Assert.Single(new clsDataProcFilial().funcGetListByProcAsync(varProcess.ProcID).Result);
-                    Assert.Single(new clsDataProcStep().funcGetListByProcIDAsync(varProcess.ProcID).Result);
                 }
             });
         }
+
+        [Fact]
+        public void WhatARegistrationUsesIsNotDeleted()
+        {
+            UiThread.Run(() =>
+            {
+                using (frmProcess varForm = Open())
+                {
+                    Processes varProcess = Seed(varForm, true);
+                    string varTree = Tree(varForm);
+
+                    foreach (KeyValuePair<string, int[]> varDelete in Deletes)
+                    {
+                        // Each delete must end with the single message "Operação Cancelada" and
+                        // leave the process, its company link and its step as they were.
+                        Assert.Equal(new[] { "Operação Cancelada" }, Menu(varForm, Node(varForm, varDelete.Value), varDelete.Key));
+                        AssertKept(varForm, varProcess, varTree);
+                    }
+                }
+            });
+        }
     }
 }
